The security dialog test covers only part of what the login form refuses. It never tries an empty password, although the refusal message names that case. It never adds the same ID twice within one run before saving. It also never shows that a refused or edited login leaves exactly one record behind. The only check is that the expected ADMIN text appears somewhere. I want a second case, on its own project, that covers those refusals and checks the saved file. I also want the existing case to prove that ADMIN is stored once.

The single fact today builds a project called SEC and writes a user file with one user, KIM, so the user picker has a node. It opens the project and runs the security dialog twice. In the first run, a mismatched pair "a"/"b" draws "The passwords are empty or do not match.", the retry with "a"/"a" is accepted, and OPER is added, deleted and saved. In the second run, typing "admin" again draws "This login ID already exists." and the login is cancelled. ADMIN is then edited to level 5 and saved. The closing checks are one Assert.Contains on the ADMIN record and one Assert.DoesNotContain on OPER.

The first gap is that the refusal message covers two conditions and only the mismatch is driven. An empty pair is never typed, so nothing shows that a blank password is refused rather than stored.

The second gap is that the duplicate check is only exercised against an account that was already saved and reloaded. The list held inside a single open dialog, before anything reaches the sml file, is never tested for duplicates. Adding "guest" and then "Guest" in one run is the case a user is most likely to hit. Since "admin" typed in lower case already collides with the stored "ADMIN", the comparison probably works on the upper-case form, so a mixed-case repeat should be refused too.

The third gap is in the closing check. Assert.Contains passes however many ADMIN records are in the file. If the edit appended a record instead of replacing one, or the refused "admin" add in the second run slipped through, the assertion would still hold. Counting occurrences pins this down. I take a small helper that splits the xml on the searched text and returns the number of parts minus one. A file with one ADMIN record gives 1. A file where the edit duplicated the record gives 2 and the test fails. The helper needs StringSplitOptions, so the file gains a using System import.

The new case needs the same setup as the existing one: make a project, write the one-user uml file, open the project and assert that Host.Open returns 1. Copying those lines would leave the long uml literal in two places. So I move the setup into a helper that takes the project name and call it from both facts. The header comment about the user file still describes what the helper writes. The new fact uses its own project name, SECDUP, so its sml file cannot mix with the accounts that the first fact saves under SEC. The "Edit" collection already runs these facts one after another against the same host, so opening a second project should be fine, although that still depends on Host.Open behaving the same for any freshly made project.

The new run adds "guest" with an empty pair and expects the empty-or-mismatch box. It retries with "g"/"g", leaving the ID in place as the null id in Login already allows. It then adds "Guest" with "h"/"h" and expects "This login ID already exists.". After that it cancels the login form, presses OK on the main dialog and expects the saved message, the same order of forms that the first fact's second run follows. The file must then hold GUEST with password "g", GUEST must appear exactly once, and no login_pwd of "h" may be present. The last check means the refused attempt left nothing behind under any ID.

Walking through the inputs: under the present lines, a build that stored the refused "Guest"/"h" login or kept an empty password would pass every test, because nothing types those inputs. Under the new lines, the first kind of fault gives a count of 2, or a login_pwd of "h" in the file. The second kind would show as a missing message box when Ui.Run expects one. In the existing fact, the one added assertion turns "contains ADMIN" into "contains ADMIN exactly once".

I keep every existing assertion and dialog step unchanged, so nothing is loosened. The OPER check remains as it is. The only change to the first fact is that its setup now runs through the helper with the same name and the same file contents.

@@ -4,6 +4,7 @@
  * the login form has a node to select. The dialog is opened twice, and the second run relies on
  * the accounts saved by the first.
  */
+using System;
 using System.Windows.Forms;
 using EditHost;
 using Xunit;
@@ -33,13 +34,28 @@
                 item.Selected = item.Text == id;
         }
 
+        /// <summary>
+        /// Makes the project, writes a user file with the single user KIM so that the user picker
+        /// in the login form has a node to select, and opens the project.
+        /// </summary>
+        static void Open(string name)
+        {
+            string pml = Prj.Make(name);
+            Prj.Write(Prj.Data(name, "uml"), "UMLFILES", "<USRHEADER version=\"1\"><GROUPBASE><GROUP name=\"(DEFAULT)\"/></GROUPBASE>"
+                + "<USERBASE><USER id=\"3\" name=\"KIM\" group=\"(DEFAULT)\"><INFO type=\"0\" value=\"1\"/><DESC/></USER></USERBASE></USRHEADER>");
+            Assert.Equal(1, Host.Open(pml));
+        }
+
+        /// <summary>Counts the non-overlapping occurrences of text in xml.</summary>
+        static int Count(string xml, string text)
+        {
+            return xml.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void AccountsSavedToSml()
         {
-            string pml = Prj.Make("SEC");
-            Prj.Write(Prj.Data("SEC", "uml"), "UMLFILES", "<USRHEADER version=\"1\"><GROUPBASE><GROUP name=\"(DEFAULT)\"/></GROUPBASE>"
-                + "<USERBASE><USER id=\"3\" name=\"KIM\" group=\"(DEFAULT)\"><INFO type=\"0\" value=\"1\"/><DESC/></USER></USERBASE></USRHEADER>");
-            Assert.Equal(1, Host.Open(pml));
+            Open("SEC");
             Ui.Run(() => Host.ShowDialog("security", null),
                 f => Ui.Click(f, "btnAdd"),
                 f => Login(f, "admin", "a", "b"),
@@ -65,6 +81,30 @@
             // first run, is absent.
             Assert.Contains("login_id=\"ADMIN\" login_pwd=\"a\" login_level=\"5\"", xml);
             Assert.DoesNotContain("OPER", xml);
+            // The edit replaces the record and the refused second "admin" leaves none behind.
+            Assert.Equal(1, Count(xml, "login_id=\"ADMIN\""));
+        }
+
+        [Fact]
+        public void RefusedLoginsNotSaved()
+        {
+            Open("SECDUP");
+            Ui.Run(() => Host.ShowDialog("security", null),
+                f => Ui.Click(f, "btnAdd"),
+                f => Login(f, "guest", "", ""),
+                Ui.Box("The passwords are empty or do not match."),
+                f => Login(f, null, "g", "g"),
+                f => Ui.Click(f, "btnAdd"),
+                f => Login(f, "Guest", "h", "h"),                   // same ID in another case, before any save
+                Ui.Box("This login ID already exists."),
+                f => Ui.Click(f, "btnCancel"),
+                f => Ui.Click(f, "btnOK"),
+                Ui.Box("The security settings have been saved."));
+            string xml = Prj.Read(Prj.Data("SECDUP", "sml"), "SMLFILES");
+            // Only the accepted GUEST with password g is kept; the refused attempt stores nothing.
+            Assert.Contains("login_id=\"GUEST\" login_pwd=\"g\"", xml);
+            Assert.Equal(1, Count(xml, "login_id=\"GUEST\""));
+            Assert.DoesNotContain("login_pwd=\"h\"", xml);
         }
     }
 }
